The getters for Liquiditaetswirksamkeit and BankId are harder to read than what they decide. Each sets a provisional value, may overwrite it further down and returns it at the end, and BankId also takes its value through a signed integer that it never needs. Each outcome should be readable directly from its condition. Every caller must keep getting exactly the same results as today.

Both getters share one habit: they declare a local holding a default, overwrite it under conditions and return it at the bottom. In the cost-effect getter, result starts as KeineAuswirkung, becomes IndirekteAuswirkung when the Restwert query is true, and is replaced again by IndirekteTilgung when the nested Tilgung query is also true. To know what a row yields, I have to follow up to three assignments to the same variable. In BankId, pos is an int although the property hands out a uint, so the native value is cast to int and then back, and a comment has to explain that this is harmless.

I want each outcome to leave the getter at the point where it is decided. For the cost effect, a row without Restwert returns KeineAuswirkung at once, then Tilgung picks between IndirekteTilgung and IndirekteAuswirkung. For BankId, a missing row returns 0 and anything else returns the native value cast once to uint. I considered folding the first getter into a nested conditional expression, but the fully qualified enum names make that line very long. Reading both flags into locals up front would also look tidy, yet it would query Tilgung for rows without Restwert, which the present code never does. I prefer to keep that order of native calls, and a short comment can say why Tilgung comes second.

Take a row with Restwert false and Tilgung true. Today result keeps its initial KeineAuswirkung and Tilgung is not asked; afterwards the first condition returns KeineAuswirkung, again without asking. With both true, today the value passes through IndirekteAuswirkung before ending as IndirekteTilgung, while the new form returns IndirekteTilgung directly. Restwert true with Tilgung false gives IndirekteAuswirkung both ways.

For BankId, a native value of 2147483649 currently becomes -2147483647 in pos and turns back into 2147483649 on return, given the usual unchecked arithmetic. With the single cast it is 2147483649 throughout. I keep the explicit uint cast because the native accessor's return type still has to be checked; the cast is valid whether it is signed or unsigned. A null m_pTZeile gives 0 before and after. The comment about the two casts has to go, since it would describe something that no longer happens.

The cost-effect getter passes m_pTZeile on without a null check, and I leave that alone: choosing a result for a missing row would be a change of behaviour, not a simplification. The BankId setter needs nothing either. A test should pin all four combinations of Restwert and Tilgung, including that Tilgung is not queried when Restwert is false, plus BankId for a null row, a small value and one above 2147483647. The native calls probably need a real row or a substitute behind VBConversions for that.

@@ -76,17 +76,14 @@
         {
             get
             {
-                WeldeVia.Definitions.Controlling.Liquiditaetswirksamkeit result = WeldeVia.Definitions.Controlling.Liquiditaetswirksamkeit.KeineAuswirkung;
+                // Tilgung only matters for a row that has a Restwert, so Restwert is asked first.
+                if (!VBConversions.TKostArt_get_Restwert((TKostArt*)m_pTZeile))  //indirekte hat restwert?
+                    return WeldeVia.Definitions.Controlling.Liquiditaetswirksamkeit.KeineAuswirkung;
 
-                if (VBConversions.TKostArt_get_Restwert((TKostArt*)m_pTZeile))  //indirekte hat restwert?
-                {
-                    result = WeldeVia.Definitions.Controlling.Liquiditaetswirksamkeit.IndirekteAuswirkung;
+                if (VBConversions.TKostArt_get_Tilgung((TKostArt*)m_pTZeile))  //indirekte tilgung?
+                    return WeldeVia.Definitions.Controlling.Liquiditaetswirksamkeit.IndirekteTilgung;
 
-                    if (VBConversions.TKostArt_get_Tilgung((TKostArt*)m_pTZeile))  //indirekte tilgung?
-                        result = WeldeVia.Definitions.Controlling.Liquiditaetswirksamkeit.IndirekteTilgung;
-                }
-
-                return result;
+                return WeldeVia.Definitions.Controlling.Liquiditaetswirksamkeit.IndirekteAuswirkung;
             }
         }
 
@@ -106,13 +103,10 @@
         {
             get
             {
-                // The native value goes through int and back to uint; both casts keep the same
-                // bits.
-                int pos = 0;
-                if (m_pTZeile != null)
-                    pos = (int)VBConversions.TKostZeile_get_BankId(m_pTZeile);
+                if (m_pTZeile == null)
+                    return 0;
 
-                return (uint)pos;
+                return (uint)VBConversions.TKostZeile_get_BankId(m_pTZeile);
             }
 
             set
